Listing the members of a costing group does more work per object than it needs to. For cost centre and cost unit hierarchies, the membership test looks up the hierarchy's company and the group's ID again for each object it examines. For cost type hierarchies, the data store is looked up for each member ID, and each cost type's short object is fetched twice. This listing runs for every group whose entries are built, so the cost grows with the master data. Make it cheaper, with the same members in the same order for all three hierarchy types.

GetHierarchyItems is the method that turns a group into its members, and it is called often: HierarchyEntry builds a new HierarchyGroup for a parent and asks it for its items each time it assembles that parent's entries. Whatever the method wastes is therefore paid again for each group, and within a group it is paid per object examined. That makes the inside of the queries the place to look, not the few statements that run once per call.

In the cost centre branch the predicate passed to Select compares c.OidCompany with mHierarchy.OidCompany and then tests c.OidCostingGroups against ObjectID. Both right-hand values belong to the hierarchy and the group, not to the candidate, so they are constant for the whole query. Written inside the lambda, though, they are property reads that happen whenever the predicate runs. The cost unit branch has the same shape, with u.CostUnitShort.Firma on the left. I expect Select to run the predicate over every stored object of the type, in which case most of these reads serve candidates that are then rejected.

The cost type branch has a different waste. It starts from OidMembers, so it never scans the store, but it reads DataStore.Current once per member ID. It also reads CostTypeBaseShortObj twice for each cost type that loads: once to get the Code for sorting, once to fill the item. If that property assembles a short object on demand, which the name makes plausible, every listed cost type builds two and throws one away.

The remedy is to move the constant reads ahead of the queries. In the cost centre and cost unit branches I take the company and the group ID into locals and let the predicate compare with those. In the cost type branch I take the store once, project to the short object straight after the null filter, and then sort and fill the items from that single object. I keep the locals inside their branches, so a cost type hierarchy does not read a company it has no use for, and a hierarchy of type UNDEFINED still falls through to an empty list.

Take 2,000 cost centres, 300 of them in the company and 12 of those in the group. Assuming the predicate runs for each one, the present lines read mHierarchy.OidCompany 2,000 times and ObjectID 300 times, because the second test is only reached when the companies match. With locals each is read once, and the same 12 cost centres come back. For a cost type group with three member IDs, one of which no longer loads, and codes "400" and "310" for the others, DataStore.Current goes from three reads to one and CostTypeBaseShortObj from four to two. The list is "310", "400" either way.

The sort is tempting to touch as well, since the cost centre branch uses the default comparer and an ordinal one would be cheaper. The comment there says why I leave it: "a" and "B" can come out in different orders, and users would see the entries move. I also avoid List.Sort in place of OrderBy, because OrderBy is stable and objects with equal codes keep their relative order.

A larger step would be to index all objects by group and reuse that index between calls. It would save more, but it needs a rule for when the index goes stale after a cost centre is reassigned, and nothing here offers one. Reading constants once carries no such risk, because the values live only for one call.

Two edges shift slightly. The group ID is now read even when no candidate belongs to the company, so a HierarchyGroup built without a group would fail there instead of returning an empty list; callers probably always pass one. The store is likewise read once even when OidMembers is empty, which should be harmless. If Select takes an expression tree and not a delegate, captured locals are at least as easy to evaluate as the property chains, though that signature still has to be checked.

Tests should pin the results, not the read counts. For each of the three types I would check the members and their order, including a cost centre of another company that carries the group ID and must stay out, a member ID that does not load, and two cost types with equal codes keeping their member order. An UNDEFINED hierarchy should still give an empty list. The comments on the field and the method should say that these values are read before the candidates are tested, so nobody folds them back into the lambdas.

@@ -16,8 +16,9 @@
     public class HierarchyGroup
     {
         /// <summary>
-        /// Provides the hierarchy type and company that GetHierarchyItems filters on; only the
-        /// constructor sets it.
+        /// Provides the hierarchy type and company that GetHierarchyItems filters on. The company
+        /// is read before the candidates are tested, not once per candidate. Only the constructor
+        /// sets this field.
         /// </summary>
         private readonly CostingHierarchy mHierarchy;
 
@@ -42,6 +43,8 @@
         /// <summary>
         /// The members: for a cost centre (cost unit) hierarchy the cost centres (cost units)
         /// of its company that are assigned to this group, by code.
+        /// Each call may test every stored cost centre (cost unit), so the tests compare with
+        /// values that are read before the query starts.
         /// </summary>
         public List<HierarchyItem> GetHierarchyItems()
         {
@@ -49,23 +52,43 @@
             // A hierarchy of type UNDEFINED matches none of the branches and gets an empty list.
             if (mHierarchy.HierarchyType == HierarchyTypeEnum.CostCentre)
             {
+                // Both values are the same for all candidates, so the predicate uses locals.
+                var oidCompany = mHierarchy.OidCompany;
+                string oidGroup = ObjectID;
                 // Cost centres are sorted by Code with the default comparer, while the other two
                 // branches sort ordinally, so "a" and "B" can come out in different orders.
-                foreach (CostCentreBase costCentre in DataStore.Current.Select<CostCentreBase>(c => c.OidCompany == mHierarchy.OidCompany && c.OidCostingGroups.Contains(ObjectID)).OrderBy(c => c.Code))
+                IEnumerable<CostCentreBase> costCentres = DataStore.Current
+                    .Select<CostCentreBase>(c => c.OidCompany == oidCompany && c.OidCostingGroups.Contains(oidGroup))
+                    .OrderBy(c => c.Code);
+                foreach (CostCentreBase costCentre in costCentres)
                     items.Add(new HierarchyItem { TinyCostCentre = new TinyCostCentre { ObjectID = costCentre.ObjectID, Code = costCentre.Code, Shortname = costCentre.Shortname } });
             }
             else if (mHierarchy.HierarchyType == HierarchyTypeEnum.CostTypes)
             {
                 // Member IDs that no longer load are dropped by the null filter instead of
                 // failing.
-                foreach (CostTypeBase costType in CostingGroupObject.OidMembers.Select(o => DataStore.Current.Get<CostTypeBase>(o)).Where(c => c != null).OrderBy(c => c.CostTypeBaseShortObj.Code, System.StringComparer.Ordinal))
-                    items.Add(new HierarchyItem { CostTypeBaseShort = costType.CostTypeBaseShortObj });
+                // The short object is fetched once per cost type; it supplies the sort key and
+                // goes into the item.
+                var store = DataStore.Current;
+                var costTypeShorts = CostingGroupObject.OidMembers
+                    .Select(o => store.Get<CostTypeBase>(o))
+                    .Where(c => c != null)
+                    .Select(c => c.CostTypeBaseShortObj)
+                    .OrderBy(s => s.Code, System.StringComparer.Ordinal);
+                foreach (var costTypeShort in costTypeShorts)
+                    items.Add(new HierarchyItem { CostTypeBaseShort = costTypeShort });
             }
             else if (mHierarchy.HierarchyType == HierarchyTypeEnum.CostUnit)
             {
+                // As for cost centres, the values common to all candidates are read up front.
+                var oidCompany = mHierarchy.OidCompany;
+                string oidGroup = ObjectID;
                 // Cost units are matched to the company through CostUnitShort.Firma, not through
                 // an OidCompany property.
-                foreach (CostUnit costUnit in DataStore.Current.Select<CostUnit>(u => u.CostUnitShort.Firma == mHierarchy.OidCompany && u.OidCostingGroups.Contains(ObjectID)).OrderBy(u => u.Code, System.StringComparer.Ordinal))
+                IEnumerable<CostUnit> costUnits = DataStore.Current
+                    .Select<CostUnit>(u => u.CostUnitShort.Firma == oidCompany && u.OidCostingGroups.Contains(oidGroup))
+                    .OrderBy(u => u.Code, System.StringComparer.Ordinal);
+                foreach (CostUnit costUnit in costUnits)
                     items.Add(new HierarchyItem { TinyCostUnit = new TinyCostUnit { ObjectID = costUnit.ObjectID, Code = costUnit.Code, ShortName = costUnit.ShortName } });
             }
             return items;
